Encrypt writes each shifted byte as hex without a leading zero, so any byte below 16 becomes a single digit. Decrypt always reads two digits per byte, so such strings decode wrongly or throw. Every byte should come out as exactly two digits, so any message round-trips.

Today bytestr2hexstr formats each byte with "{0:X}". That gives "A" for 10 and "41" for 65, so the hex string's length depends on the values. hexstr2bytestr, which Decrypt relies on, has no separators to go by. It reads fixed pairs, lpBuffer[i] and lpBuffer[i + 1], stepping i by 2. So when a shifted character code in EncryptToUiList lands below 16, the two halves of the round-trip disagree. That depends on the character and the key entry at that position. Take bytes 0x0A then 0x41. They encode as "A41", Decrypt reads "A4" as 0xA4, and then reading index 3 of a three-character string throws IndexOutOfRangeException. Two small bytes in a row, 0x0A and 0x0B, encode as "AB". That decodes without error into the single byte 0xAB, so the password comes back silently wrong and shorter.

The fix belongs on the encoding side. The decoder's fixed two-digit pairing is the only unambiguous reading of a separator-free hex string. Making the parser guess where a byte ends cannot work, because "AB" could be one byte or two. Formatting with "{0:X2}" always writes two uppercase digits. These are still the characters hexchar2int recognises, so the existing parser handles the result unchanged.

The program encrypts a password with Encrypt and later passes the stored value to Decrypt. For every byte of 16 or more, "{0:X}" and "{0:X2}" produce identical text, so any stored string that decodes correctly today is produced and decoded exactly as before. Only strings that were already broken change. The output length becomes exactly twice the message length, which also means Encrypt never yields an odd-length string for hexstr2bytestr to trip over. The comment in bytestr2hexstr and the file header both describe the format, so both should state that every byte becomes two digits.

A test should encrypt and decrypt a message whose shifted bytes fall below 16 and check that it round-trips. It should also check that Encrypt's output length is twice the input length and that the second character of such an output is the low digit, for example "0A" rather than "A".

@@ -1,7 +1,8 @@
 /*
  * Reversibly turns a string into uppercase hex text and back. Encrypt adds to each character code
  * an offset that depends on its position (i/3 + i/2 + 10 plus the iArray entry at that position)
- * and writes every byte as hex. Decrypt parses hex pairs and subtracts the same offsets. Both
+ * and writes every byte as exactly two uppercase hex digits. Decrypt parses hex pairs and
+ * subtracts the same offsets. Both
  * index iArray by position, so messages are limited to its 100 entries.
  */
 using System;
@@ -97,8 +98,10 @@
             for (int i = 0; i < lpBytes.Count; i++)
             {
                 int value = lpBytes[i];
-                // {0:X} writes uppercase hex digits, which are the letters hexchar2int accepts.
-                temp = String.Format("{0:X}", value);
+                // {0:X2} writes two uppercase hex digits, with a leading zero below 16, so that
+                // hexstr2bytestr can read the string back in fixed pairs; uppercase letters are
+                // the ones hexchar2int accepts.
+                temp = String.Format("{0:X2}", value);
                 s += temp;
             }
             return s;
